When a controller sends a name packet whose name is empty or only spaces, the matching device is stored with that blank name, and a device that already had a proper name loses it. Operators then have nothing to tell such devices apart by. A blank name should never reach the device row: an existing device keeps the name it has, and a device with no usable name gets a readable one made from its type and record number. Non-blank names must be stored as they are today, and packets that are too short must still be skipped.

UpdateEntityName accepts a packet when packet.Length > 3 and packet[2] + 3 fits inside the packet. Nothing in that condition demands that packet[2] is above zero, so a packet that declares a name of length zero passes as long as at least one byte follows the length byte. A packet whose declared name consists only of spaces passes as well. Whatever TcUtility.GetName returns goes straight into name, and both ways of saving use that value: the new row takes Name = name, and the existing row takes device.Name = name.

The two outcomes are bad in different ways. A new device appears with nothing to read, which is poor for a device type whose whole configuration is its name. An existing device is worse off, because IsNameDifferent presumably reports a difference between a real name and an empty one, and the last useful name is overwritten. Since that text is the only thing the packet contributes to the row besides its identity, there is nothing else here to fall back on once it is gone.

Take a four-byte packet with packet[2] equal to 0, for record 7 of type NacOutput. The guard is satisfied, since 4 > 3 and 0 + 3 <= 4. GetName is asked for zero characters and so probably gives an empty string, and a new row is saved with that empty name. With the change, ResolveDeviceName sees a blank reported name and a blank stored name, and BuildDefaultName returns "Nac Output 7", which is what the new row gets.

Now take the same packet when the row already exists and is called "Lobby". Today name is empty, the comparison should say the names differ, and "Lobby" is replaced by nothing. With the change, ResolveDeviceName returns "Lobby", so the comparison receives the same text twice and should not trigger a save. If the row exists but its stored name is already blank, the result is "Nac Output 7" instead, so rows that were blanked earlier repair themselves the next time their packet arrives. I like that, because it needs no separate clean-up of the data.

The simplest alternative is to tighten the guard so that blank names are skipped altogether. I reject it because the guard decides more than the name: a skipped packet also creates no row and reaches none of the work that follows, including the cache clearing at the end of the block. A device with no name is still a device, and refusing its packet would hide it. So I leave the condition exactly as it is and only explain in its comment that a zero-length name gets through. A packet of exactly three bytes is still skipped, because it could mean something other than an unnamed device and I have no ground for turning it into a row.

Another option is to substitute the generated name every time the packet is blank, even over "Lobby". That would follow the controller more literally, but it swaps a name somebody chose for a generic one. Keeping the stored name does mean that clearing a name on the controller no longer clears it here. I accept that: the last known name tells an operator more than a generated one, and any later non-blank name still replaces it through the ordinary rename path.

The choice belongs right after the device lookup, because only there are the reported name and the stored name both known. The create and rename branches can then keep using name as they do now, and neither needs its own test for blanks. I pass device?.Name ?? string.Empty so that a missing row and a row with a null name are treated alike. The helpers are private and static: they depend only on their arguments, and nothing outside the class has to know about them.

For the generated text I use the DeviceType member name, with a space put in wherever an uppercase letter follows a lowercase one, then a space and the record number. Splitting only at that boundary leaves a run of capitals together. The record number is part of what identifies the device under its controller, so two unnamed devices of one type on the same controller get different names. Building this needs StringBuilder, hence the System.Text import.

RetrieveFloorConfig derives from this class, so unnamed floors probably gain the same treatment, which fits the request. RetrieveHolidayTypeConfig overrides UpdateEntityName itself and should see no difference unless it calls the base method, which is worth checking. I also want to check how GetName treats zero bytes used as padding: string.IsNullOrWhiteSpace does not count a null character as white space, so if such characters survive GetName, that name would still be taken as a real one.

Tests should pin the four combinations: a real reported name wins over any stored name and is stored as GetName returned it; a blank one leaves "Lobby" alone; a blank one with no row creates "Nac Output 7"; and a blank one over a blank row renames it to the same text. A name of three spaces should behave like an empty one. One more case should confirm that a three-byte packet with a zero length still changes nothing, so that the guard is not loosened by accident later.

@@ -3,7 +3,10 @@
  * and returns -1 at once. UpdateEntityName takes each name packet and creates or renames the
  * matching device row. It then drops the record from _requestList for the listed types and clears
  * the event service's cache for that device.
+ * A blank name in a packet never blanks a device: the stored name is kept, and a device that has
+ * no usable name gets a default one built from its type and record number.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
@@ -34,7 +37,8 @@
         {
             // packet[2] is the name length and the name starts at offset 3, so a 10-character name
             // needs at least 13 bytes. Shorter or inconsistent packets are skipped with no
-            // database or cache change.
+            // database or cache change. A name length of zero is accepted as long as at least one
+            // byte follows it; such a packet is handled as one with a blank name.
             if (packet.Length > 3 && (packet[2] + 3) <= packet.Length)
             {
                 var deviceType = GetDeviceType(packet);
@@ -44,7 +48,9 @@
                 // new row being added.
                 var device = await _dbContext.Devices
                     .FirstOrDefaultAsync(item => item.DeviceUid == deviceUid && !item.IsDeleted);
-                var name = TcUtility.GetName(packet, 3, packet[2]);
+                var reportedName = TcUtility.GetName(packet, 3, packet[2]);
+                var name = ResolveDeviceName(reportedName, device?.Name ?? string.Empty,
+                    deviceType, recordNo);
 
                 if (device == null)
                 {
@@ -54,6 +60,7 @@
                         DeviceUid = deviceUid,
                         ParentId = _controllerData.Id,
                         Type = deviceType,
+                        // The default name when the packet carries a blank one.
                         Name = name,
                         Address = recordNo,
                         RegionId = _controllerData.RegionId,
@@ -65,6 +72,8 @@
                 }
                 else if (IsNameDifferent(device.Name, name))
                 {
+                    // A blank reported name only gets here when the stored name is blank too, and
+                    // the row then receives the default name.
                     device.Name = name;
                     _dbContext.Devices.Update(device);
                     _dbContext.SaveChanges();
@@ -85,5 +94,43 @@
                 await EventServiceClient.ClearDeviceCacheAsync(deviceUid);
             }
         }
+
+        // Picks the name to store: the reported name if it is usable, otherwise the name the device
+        // already has, otherwise a default name.
+        private static string ResolveDeviceName(string reportedName, string storedName,
+            DeviceType deviceType, int recordNo)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedName))
+            {
+                return reportedName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(storedName))
+            {
+                return storedName;
+            }
+
+            return BuildDefaultName(deviceType, recordNo);
+        }
+
+        // Splits the device type into words and appends the record number, so NacOutput with record
+        // number 7 becomes "Nac Output 7".
+        private static string BuildDefaultName(DeviceType deviceType, int recordNo)
+        {
+            var typeName = deviceType.ToString();
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(typeName[i]);
+            }
+
+            return builder.Append(' ').Append(recordNo).ToString();
+        }
     }
 }
